The table tests in the layout analyzer suite check less than they seem to. The whitespace-aligned case confirms that the first row is a header, but never that the data rows are not. It also checks the text of only one data row, so the header row's text goes untested. Both table cases read only the first paragraph of each cell, so text that spills into an extra paragraph inside a cell goes unnoticed. The tests should pin down the header flag on every row, the full text of every row, and exactly one paragraph per cell.

The two table tests in this class rely on checks that let broken output through. In Analyze_WhitespaceAlignedColumnsBecomeTable the header check is Assert.True(table.Rows[0].IsHeader). If the analyzer flags every row of a table as a header, that check still passes, and the count check above it only confirms there are three rows. The comment says "The first row is marked as the header", but nothing says the rows after it are not. That is the wrong half of the guarantee to leave open. A converted document with every row styled as a header is a visible defect, and this test is where it should be caught.

The same test checks cell text only through table.Rows[1]. Only the "Wang" and "91" row is read. The header row, which should read "Name" and "Score", and the last row, "Zhao" and "87", are never looked at. A column split that goes wrong on the header line or on the final line, for example by keeping the two words of one row in a single cell, would go unnoticed as long as the middle row comes out right. The column-width check does not cover this either, because widths are set per table, not per row.

Both table tests also read a cell as Text(c.Paragraphs[0]). That looks only at the first paragraph. If the analyzer put a stray second paragraph into a cell, for instance a copy of a neighbouring word, or a line fragment that should have gone to the next row, the index read would still return the expected first paragraph and the test would pass. A zero-paragraph cell already fails, because indexing an empty list throws, so the gap is specifically the case of more than one paragraph.

I want one way to read a table that closes both the multi-paragraph gap and the partial-row gap. The ruled-grid test already has the right shape: it joins each row's cell texts with "|" and compares the whole table against an array such as "City|Sales", "Beijing|120", "Shanghai|95". I'll move that into a private static helper, RowTexts, next to the existing Text helper. In place of the index read, it uses Assert.Single(c.Paragraphs). That returns the only paragraph, and it fails with a clear xUnit message when there are none or more than one. Text already takes a ParagraphBlock and is called today on c.Paragraphs[0], so the elements of Paragraphs are paragraph blocks and Assert.Single hands back something Text accepts.

I considered keeping the per-cell Select inline in each test and just swapping the index for Assert.Single. That would repeat the same long lambda twice, and the two tests could drift apart again. With a shared helper, any future table test gets the single-paragraph check without having to remember it. The helper returns a string array, so Assert.Equal compares it directly with the expected array, as the existing string comparisons in this file do.

For the header flag, I'll compare the full sequence of flags against true, false, false in the whitespace test. This replaces the Assert.True on row 0. It is strictly stronger: the first row must still be a header, and the other two must now not be. The Rows.Count check of 3 stays where it is, so a failure that comes from a wrong row count still reports as that rather than as a sequence mismatch. I'll reword the comment above the flag check so it says both halves. The old wording would otherwise describe less than the check enforces.

I am deliberately not adding a header-flag check to the ruled-grid test. The only statement about header marking is in the whitespace test, and I do not want to assert a rule for ruled tables that nothing here establishes. That test gains the single-paragraph guarantee through the helper, and its expected row strings stay exactly as they are.

Two examples make the difference concrete. Suppose the analyzer marks all three rows of the Name/Score table as headers. Today the header check reads only Rows[0].IsHeader, which is true, so the test passes. Under the new check the sequence true, true, true is compared with true, false, false and fails at the second element. Now suppose the ruled grid comes out with the first cell of the Beijing row holding two paragraphs, "Beijing" and a stray "120", while the second cell holds "120". Today the join reads only the first paragraph of each cell, produces "Beijing|120", and passes. With RowTexts, Assert.Single sees two paragraphs in that cell and fails.

As an edge case, the whitespace test's full-row expectation becomes "Name|Score", "Wang|91", "Zhao|87". This includes the old "Wang" and "91" check as its middle entry, so nothing previously verified is dropped. A row that came back with one cell or three cells would now show up as a mismatched joined string, because the expected strings each contain exactly one separator.

The test inputs and the other tests stay as they are, and no production code is touched. The new helper is private to the test class, so nothing outside it depends on it.

@@ -18,6 +18,14 @@
     /// analyzer itself.
     /// </summary>
     private static string Text(ParagraphBlock p) => string.Concat(p.Runs.Select(r => r.Text));
+
+    /// <summary>
+    /// Reads every row of a table as its cell texts joined by "|". Each cell must hold exactly one
+    /// paragraph, so text that spills into a second paragraph of a cell fails the test instead of
+    /// being skipped.
+    /// </summary>
+    private static string[] RowTexts(TableBlock table) =>
+        table.Rows.Select(r => string.Join("|", r.Cells.Select(c => Text(Assert.Single(c.Paragraphs))))).ToArray();
 
     /// <summary>
     /// Only the first page's blocks are returned; tests that need document fields or extracted
@@ -84,9 +92,10 @@
 
         var table = Assert.IsType<TableBlock>(Assert.Single(blocks));
         Assert.Equal(3, table.Rows.Count);
-        // The first row is marked as the header.
-        Assert.True(table.Rows[0].IsHeader);
-        Assert.Equal(new[] { "Wang", "91" }, table.Rows[1].Cells.Select(c => Text(c.Paragraphs[0])));
+        // Only the first row is marked as the header; the two data rows below it are not.
+        Assert.Equal(new[] { true, false, false }, table.Rows.Select(r => r.IsHeader));
+        // Every row, header included, splits into exactly its two words.
+        Assert.Equal(new[] { "Name|Score", "Wang|91", "Zhao|87" }, RowTexts(table));
         // The first column's width equals the 200pt Td offset between the two words of a row.
         Assert.Equal(new[] { 200.0, 100.0 }, table.ColumnWidthsPt);
     }
@@ -110,8 +119,7 @@
 
         var table = Assert.IsType<TableBlock>(Assert.Single(PdfLayoutAnalyzer.Analyze(parser).Pages[0].Blocks));
         Assert.Equal(new[] { 165.0, 165.0 }, table.ColumnWidthsPt);
-        Assert.Equal(new[] { "City|Sales", "Beijing|120", "Shanghai|95" },
-            table.Rows.Select(r => string.Join("|", r.Cells.Select(c => Text(c.Paragraphs[0])))));
+        Assert.Equal(new[] { "City|Sales", "Beijing|120", "Shanghai|95" }, RowTexts(table));
     }
 
     [Fact]
